Overtime rules based on shift length can leave a day with wrong or even negative minutes at factor 1.0. When two such rules apply to one shift, the same minutes are moved once per rule. In CalculateHours, a shift that crosses midnight can lose more minutes from its business date than that date holds. Each paid minute should end up under one factor only, the highest that applies, and no day should drop below zero at 1.0. Excess that the business date cannot hold should fall on the following date. Shifts under a single rule that fit their date must keep today's results.

I start with the shift-length step in AllocateLabor. For each rule, highest factor first, it takes the paid minutes of every shift that is not deleted, compares them with rule.Minutes, and moves the whole difference from factor 1.0 to the rule's factor on that shift's day. Nothing records what a previous rule has already taken from the same shift, so every rule measures its excess from scratch. With one rule that is right. With two, the minutes above the higher limit are moved twice.

A concrete case makes it plain. Take a shift of 780 paid minutes, one rule at 720 minutes with factor 2.0 and one at 480 minutes with factor 1.5. Today the first rule moves 60 minutes and the second moves 300, so the day ends with 60 at 2.0, 300 at 1.5 and 420 at 1.0. The first 480 minutes lie under both limits and should all stay at 1.0. The total is still 780, which is why this is easy to miss: the figures add up, but the split is too generous.

With a longer shift the same flaw produces an impossible number. Take 1200 paid minutes with rules at 600 minutes for 2.0 and 480 minutes for 1.5. The first moves 600, the second 720, and factor 1.0 ends at minus 120. AddMinutesByFactor simply adds what it is given, negative or not, so nothing on the way stops it.

CalculateHours repeats the same shift-length logic and has the same stacking problem, plus one of its own. Its dates come from local start and end times with shifts split at midnight, yet the rule charges the whole excess to the entry found under shift.BusinessDate. A shift from 23:00 to 09:00 without breaks, whose business date is the date it starts on, puts 60 minutes on that date and 540 on the next. Against a 480 minute rule at 1.5 the excess is 120, so the business date goes to minus 60 at 1.0 and 120 at 1.5, although only 60 minutes were worked on it.

A negative count does not stay harmless. The step that takes excess from the last days first picks the smaller of the remaining excess and the day's minutes at 1.0. If 200 minutes are still to be placed and a day stands at minus 60, the comparison selects minus 60. The step then adds 60 back to factor 1.0, takes 60 away from the overtime factor, and raises the remaining excess to 260. One wrong number therefore spreads into another rule and possibly into another date.

There are two separate causes, and I want one small answer for each. The first is that an excess minute of a shift can be claimed by several rules. The second is that a move never looks at how much factor 1.0 has left. A cap alone would hide the negative value but would still leave 420 instead of 480 in the 780 minute example, because that day has plenty at 1.0. Counting claims alone would fix the stacking but not the shift that crosses midnight.

For the first cause I keep a count per shift of the minutes already claimed by the rules that ran before. TakeShiftExcessMinutes subtracts both the rule's limit and the claimed minutes from the paid minutes, returns zero if nothing is left, and otherwise records the new claim. Because the rules already run from the highest factor down, each minute goes to the best factor that covers it. The 780 minute shift then ends with 60 at 2.0, 240 at 1.5 and 480 at 1.0, and the 1200 minute shift with 600, 120 and 480.

I key the count by shift and not by day, because a day can hold several shifts and the limit is per shift. Measuring the excess against the day's minutes at 1.0 would mix a short shift into the limit of a long one. I also considered turning the loops around so that each shift runs through all rules at once. That would work, but it changes the order in which factors first appear in a day's entries, and I see no reason to disturb that.

For the second cause MoveOvertimeMinutes limits a move to what factor 1.0 holds, never below zero, and returns what it actually moved. The return value matters, since a caller with minutes left over has to decide where they go. In CalculateHours the remainder goes to the date after the business date, which is where the rest of a shift that crosses midnight sits. The 23:00 example then gives 60 at 1.5 and 0 at 1.0 on the first date, and 60 at 1.5 and 480 at 1.0 on the second.

One could argue that the excess should come off the later date first, since those minutes are worked last. I decide against it. It would shift overtime between dates for every shift that crosses midnight, including those whose business date has enough minutes and whose results are sound today. Filling the business date first and passing on only what does not fit leaves those results as they are. If the next date has no entry, or no minutes left at 1.0, the remainder stays unmoved, because there is nothing valid to move it from.

Both steps that take excess from the last days can use the same capped move. For days with zero or more minutes at 1.0 the result is identical, including the zero entry under the rule's factor when a day has nothing to give. That leaves a single place that decides how far factor 1.0 may fall in these two steps, instead of one expression per loop with the same guard. The surrounding check that excess remains stays where it is.

Some inputs deserve a thought. A rule with a higher factor and a lower limit than another now takes everything above its limit, and the other rule finds nothing left, so it adds no entry for its factor. Two rules with the same factor no longer count twice. A business date without any entry in CalculateHours is still skipped, as now; that is a different question about how business dates and local dates relate, and I leave it alone. The opening comment there describes lookup by business date only, so it has to mention the following date.

The overtime monitor in the alerting code calls AllocateLabor with the options and the shifts, and that signature stays as it is. With a single shift-length rule it gets the same day figures as before: 600 paid minutes against 480 still move 120. With stacked rules it probably sees fewer overtime minutes per shift, since the shift figures are presumably derived from the day's. That is the intended correction. Both new methods are private, so nothing outside has to know about them.

Tests should pin down the 780 and 1200 minute shifts with two rules through both entry points, checking every factor and the sum. A third case is the 23:00 to 09:00 shift in CalculateHours with both dates checked, and a fourth adds a total-hours rule on top, to show that no factor goes negative. The plain 600 minute shift with one rule belongs there too, as proof that ordinary results do not move. Two long shifts on the same day are worth a case as well, because they show that claims are kept per shift.

@@ -160,6 +160,49 @@
 			minutesWorked.MinutesByFactor[factor] += minutes;
 		}
 
+		/// <summary>
+		/// Moves minutes from factor 1.0 to the given factor, but never more than factor 1.0 still
+		/// holds, so the minutes at 1.0 cannot drop below zero.
+		/// </summary>
+		/// <returns>
+		/// The number of minutes moved. It is lower than the number asked for when factor 1.0 runs
+		/// out, and the caller decides what happens to the rest.
+		/// </returns>
+		private static int MoveOvertimeMinutes(MinutesWorked minutesWorked, decimal factor, int minutes)
+		{
+			var minutesToMove = Math.Max(0, Math.Min(minutes, minutesWorked.MinutesByFactor[1.0m]));
+
+			AddMinutesByFactor(minutesWorked, 1.0m, -minutesToMove);
+			AddMinutesByFactor(minutesWorked, factor, minutesToMove);
+
+			return minutesToMove;
+		}
+
+		/// <summary>
+		/// Returns the paid minutes of a shift beyond the rule's minutes that no earlier rule has
+		/// claimed, and claims them. Rules have to be applied from the highest factor down, so that
+		/// each minute goes to the highest factor that covers it.
+		/// </summary>
+		private static int TakeShiftExcessMinutes(Guid shiftId, int paidMinutes, int ruleMinutes, Dictionary<Guid, int> claimedMinutesByShift)
+		{
+			int claimedMinutes;
+			if (claimedMinutesByShift.TryGetValue(shiftId, out claimedMinutes) == false)
+			{
+				claimedMinutes = 0;
+			}
+
+			// 780 paid minutes with 60 already claimed by a 720 minute rule leave 240 minutes for a
+			// 480 minute rule.
+			var excessMinutes = paidMinutes - ruleMinutes - claimedMinutes;
+			if (excessMinutes <= 0)
+			{
+				return 0;
+			}
+
+			claimedMinutesByShift[shiftId] = claimedMinutes + excessMinutes;
+			return excessMinutes;
+		}
+
 		public static void AllocateLabor(Options options, Shifts shifts)
 		{
 			AllocateLabor(options.ToLaborAllocationOptions(), shifts);
@@ -217,6 +260,9 @@
 			}
 
 			// calculate factor rule for shifts with more paid minutes than the rule allows
+			// The claimed minutes are kept per shift across the rules, so a minute beyond two limits
+			// moves only once.
+			var claimedMinutesByShift = new Dictionary<Guid, int>();
 			foreach (OvertimeRule rule in options.OvertimeRules.Where(i => (i.Type == OvertimeRuleType.ShiftHours)).OrderByDescending((i) => i.Factor))
 			{
 				foreach (var shift in shifts.Where((i) => (i.Value.Deleted == false)))
@@ -226,17 +272,13 @@
 					var dayWorked = weeksWorked.SelectMany((i) => i.Value.DaysWorked).FirstOrDefault((i) => i.Value.BusinessDate == shift.Value.BusinessDate).Value;
 					if (dayWorked != null)
 					{
-						var minutesWorked = dayWorked.MinutesWorked;
-
 						var paidMinutesWorked = LaborCalculator.CalculatePaidMinutes(shift.Value);
-						if (paidMinutesWorked > rule.Minutes)
-						{
-							var excessMinutes = paidMinutesWorked - rule.Minutes;
-
-							// Only the excess moves: 600 paid minutes against a 480 minute rule
-							// moves 120 minutes from 1.0 to the rule's factor.
-							AddMinutesByFactor(minutesWorked, 1.0m, -excessMinutes);
-							AddMinutesByFactor(minutesWorked, rule.Factor, excessMinutes);
+						var excessMinutes = TakeShiftExcessMinutes(shift.Key, paidMinutesWorked, rule.Minutes, claimedMinutesByShift);
+						if (excessMinutes > 0)
+						{
+							// Only the excess moves: 600 paid minutes against a single 480 minute
+							// rule moves 120 minutes from 1.0 to the rule's factor.
+							MoveOvertimeMinutes(dayWorked.MinutesWorked, rule.Factor, excessMinutes);
 						}
 					}
 				}
@@ -322,14 +364,9 @@
 						{
 							if (excessMinutes > 0)
 							{
-								// The cap is the day's minutes at 1.0, so a day never goes below
-								// zero and the rest of the excess carries to the earlier day.
-								var minutesFromDay = (excessMinutes < day.MinutesWorked.MinutesByFactor[1.0m]) ? excessMinutes : day.MinutesWorked.MinutesByFactor[1.0m];
-
-								AddMinutesByFactor(day.MinutesWorked, 1.0m, -1 * minutesFromDay);
-								AddMinutesByFactor(day.MinutesWorked, rule.Factor, minutesFromDay);
-
-								excessMinutes -= minutesFromDay;
+								// The move is capped at the day's minutes at 1.0, so a day never goes
+								// below zero and the rest of the excess carries to the earlier day.
+								excessMinutes -= MoveOvertimeMinutes(day.MinutesWorked, rule.Factor, excessMinutes);
 							}
 						}
 					}
@@ -467,8 +504,9 @@
 		public static Dictionary<DateTime, MinutesWorked> CalculateHours(Options options, Shifts shifts)
 		{
 			// Dates here come from local start and end times, with shifts split at midnight. The
-			// dates can differ from shift.BusinessDate, and the concurrent rule below finds days
-			// by BusinessDate.
+			// dates can differ from shift.BusinessDate. The shift length rule below finds days by
+			// BusinessDate, and uses the following date for excess that the business date cannot
+			// hold.
 			var minutesWorkedByDate = GetMinutesWorkedByDate(options, shifts);
 
 			foreach (var minutesWorked in minutesWorkedByDate.Values)
@@ -484,6 +522,9 @@
 			}
 
 			// calculate factor rule for shifts with more paid minutes than the rule allows
+			// The claimed minutes are kept per shift across the rules, so a minute beyond two limits
+			// moves only once.
+			var claimedMinutesByShift = new Dictionary<Guid, int>();
 			foreach (var rule in options.Labor.Overtime.Rules.Where((i) => i.Type == OvertimeRuleType.ShiftHours).OrderByDescending((i) => i.Factor))
 			{
 				foreach (var shift in shifts.Where((i) => (i.Value.Deleted == false)))
@@ -492,13 +533,20 @@
 					if (minutesWorkedByDate.TryGetValue(shift.Value.BusinessDate, out minutesWorked))
 					{
 						var paidMinutesWorked = LaborCalculator.CalculatePaidMinutes(shift.Value);
-
-						if (paidMinutesWorked > rule.Minutes)
-						{
-							var excessMinutes = paidMinutesWorked - rule.Minutes;
-
-							AddMinutesByFactor(minutesWorked, 1.0m, -excessMinutes);
-							AddMinutesByFactor(minutesWorked, rule.Factor, excessMinutes);
+						var excessMinutes = TakeShiftExcessMinutes(shift.Key, paidMinutesWorked, rule.Minutes, claimedMinutesByShift);
+
+						if (excessMinutes > 0)
+						{
+							var remainingExcessMinutes = excessMinutes - MoveOvertimeMinutes(minutesWorked, rule.Factor, excessMinutes);
+
+							// A shift from 23:00 to 09:00 has only 60 minutes on its first date. With
+							// 120 excess minutes, the other 60 come from the date after midnight.
+							MinutesWorked nextDateMinutesWorked;
+							if (remainingExcessMinutes > 0
+								&& minutesWorkedByDate.TryGetValue(shift.Value.BusinessDate.AddDays(1), out nextDateMinutesWorked))
+							{
+								MoveOvertimeMinutes(nextDateMinutesWorked, rule.Factor, remainingExcessMinutes);
+							}
 						}
 					}
 				}
@@ -564,12 +612,9 @@
 					{
 						if (excessMinutes > 0)
 						{
-							var minutesFromDay = (excessMinutes < day.Value.MinutesByFactor[1.0m]) ? excessMinutes : day.Value.MinutesByFactor[1.0m];
-
-							AddMinutesByFactor(day.Value, 1.0m, -1 * minutesFromDay);
-							AddMinutesByFactor(day.Value, rule.Factor, minutesFromDay);
-
-							excessMinutes -= minutesFromDay;
+							// The move is capped at the day's minutes at 1.0, and the rest of the
+							// excess carries to the earlier date.
+							excessMinutes -= MoveOvertimeMinutes(day.Value, rule.Factor, excessMinutes);
 						}
 					}
 				}
